While a real-time CSV recording runs, the feedback line only ever shows the file name and the rate cap. Nobody can tell from the window how long the recording has run, how big the file has grown, or whether telemetry is still arriving. When automatic reconnect is cancelled, the recording also stays open, and the button still offers to stop it, although nothing more can reach the file. The recording status should update live, the stop message should summarise the session, and giving up the serial link should close and save the recording on its own.

Starting a recording from the button ends with one call to SetRecordingFeedback. That call prints "CSV 记录中：", the file name and the per-category rate cap, and the line never changes again until the stop. Stopping drains the StationCsvRecorder and registers the span in recordingPairs. It then prints "CSV 已停止并保存：" plus the file name. Neither message says anything about the session itself. An operator watching a launch cannot tell a recording that has written thirty seconds of telemetry from one that has written nothing since the port dropped. The stop message also gives no hint that the file is empty.

StopSerialReconnectCompletely makes the gap worse. It bumps connectionAttemptId and swaps serial for a placeholder under serialCommandLock. It tells the user that auto-reconnect is cancelled and then disposes the old port. It never looks at csvRecording. If a recording was running, it stays running. The writer is held open, the button still reads "停止实时 CSV 记录", and the file keeps only a header or a truncated tail until someone remembers to click. Starting a recording already refuses when serial.IsOpen is false, because "CSV 只记录真实回传数据". Once the station has deliberately dropped the link, ending the recording is the consistent counterpart to that check.

For the live status I want a WinForms timer that ticks once a second on the UI thread. The tick rebuilds the feedback line from the original start text. It appends the elapsed time since the button started the recording and the current size of the file on disk. It also appends either the age of the newest recorded sample or a note that nothing has arrived yet, plus a marker when the serial port is not open. The timer runs on the UI thread, so SetRecordingFeedback and serial.IsOpen can be used directly. csvLastRecordedUtc and csvRecorder are read under csvLock, the same lock the start path uses when it resets them. The sample path elsewhere probably updates csvLastRecordedUtc under that lock as well.

I considered putting the status refresh in the place where samples are teed into the recorder, because that code already knows when a sample lands. That would tie UI updates to the sample rate, which can be as high as 1000 Hz. It would also stop updating exactly when the link goes quiet, which is the case the status most needs to show. A fixed one-second timer owned by this file has neither problem.

The size comes from a FileInfo on csvRecordingFile. The file was opened with FileShare.Read, and AutoFlush is turned off after the header. The reported length is therefore what the recorder has actually pushed to disk, which may trail the queue a little. That is the honest number for "what is saved right now". The read is wrapped so that an empty path, a missing file or an IO error yields -1, and in that case the size part is left out instead of throwing inside a timer tick.

The tick must never overwrite a failure message. HandleCsvRecordingFailure lives elsewhere, and I do not rely on it to clear csvRecording. The tick therefore stops itself when the form is closing or disposed, when csvRecording is false, or when csvStopping is set. It also stops when csvRecordingFailure is non-empty or when the current recorder reports a Failure. StopCsvRecorderAsync stops the timer before its first await, right after it clears csvRecording. That way no tick can land between the "CSV 正在完成写入…" message and the final one.

For the stop summary, StopCsvRecorderAsync takes an optional reason string that defaults to empty. Existing calls keep compiling unchanged, including the parameterless calls from other parts of the form and the self-test that wraps StopCsvRecorderAsync() in a Task. At entry the method decides whether the recording was tracked, meaning that csvStatusStartedUtc is not DateTime.MinValue. If it was, it measures the elapsed time before draining, so slow queue commits do not inflate the duration.

On success, the feedback becomes the old text with a bracketed summary. The summary is the duration and the size, or the duration and "未记录到任何回传数据" when csvLastRecordedUtc is still MinValue after the drain. A non-empty reason is prefixed, followed by a comma.

Recordings that did not go through the button are handled as before. One self-test builds its own StationCsvRecorder and then calls StopCsvRecorderAsync, so its start time is MinValue. With no reason given, it gets exactly the old "CSV 已停止并保存：" text. The finally block resets csvStatusStartedUtc to MinValue, so a later stop of such a recorder cannot pick up a stale start time.

The failure branch is left alone. HandleCsvRecordingFailure still receives recorder.Failure, and registration in recordingPairs still happens whether or not a failure was reported, as the existing comment says. I considered skipping registration for empty recordings. That would change what the analysis side finds, so the summary only reports the emptiness.

In StopSerialReconnectCompletely, the stop happens after the old port is disposed. It is guarded by csvRecording, !csvStopping, !formClosing and !IsDisposed, and it passes "自动重连已取消" as the reason. Placing it last means the connection UI has already switched to "● 已断开连接". The recording then closes with a message that explains why. I did not add the same behaviour to BeforeCsvPortChange. That wrapper may run when nothing is recording, and a reason prefix there would print a stop message for a recording that never existed.

Formatting is kept local and plain. Elapsed time is hours (not wrapped at 24), minutes and seconds, two digits each. Negative spans are clamped to zero. Sizes under 1024 bytes are shown in B, under one mebibyte in KB with one decimal, and otherwise in MB with two decimals. Sample age is shown in seconds with one decimal and clamped at zero. csvLastRecordedUtc is probably UTC, as its name says, and the clamp covers a small skew if the recorder stamps slightly ahead.

Two examples. Suppose a recording is started to 飞行.csv at 50 Hz, receives its first sample, and is stopped after 95 seconds with 48000 bytes on disk. Today the final line is "CSV 已停止并保存：飞行.csv". After the change it is "CSV 已停止并保存：飞行.csv（时长 00:01:35，46.9 KB）", because 48000 / 1024 = 46.875. At 83 seconds during that run, with the newest sample 0.3 s old, the line reads the start text followed by " · 已记录 00:01:23 · " and the size, then " · 最后数据 0.3 秒前".

Second example: a recording has written only its header, and the user cancels auto-reconnect. Today the recording simply continues. Now the form stops it, and the feedback reads "自动重连已取消，CSV 已停止并保存：…（时长 …，未记录到任何回传数据）".

Tests should pin down a few things. Stopping a recorder that was not started by the button still produces the plain message. A button-started recording with no samples mentions the missing data. The tick leaves a failure message untouched once csvRecordingFailure is set. StopSerialReconnectCompletely while recording ends with csvRecording false and the button text restored to "开始实时 CSV 记录". FormatCsvSize should also be checked at the boundaries 1023, 1024 and 1048576 bytes. The file header comment needs a sentence about the live status and the automatic stop.

@@ -2,8 +2,11 @@
  * Handles cancelling serial auto-reconnect, starting and stopping real-time CSV recording of
  * telemetry, and filling the analysis observation texts. Starting a recording checks the frequency
  * and the port, creates a new file, writes a header, and hands the writer to a StationCsvRecorder
- * under csvLock. Stopping drains that recorder, registers the file's time span in recordingPairs,
- * and restores the button. The csvStopping and csvRecording flags decide whether a click starts,
+ * under csvLock. While it runs, a one-second timer refreshes the feedback line with elapsed time,
+ * file size and the age of the newest sample. Stopping drains that recorder, registers the file's
+ * time span in recordingPairs, summarises the session and restores the button. Cancelling
+ * automatic reconnect also stops a running recording. The csvStopping and csvRecording flags
+ * decide whether a click starts,
  * stops or is ignored. Observation results are applied only if their ticket still matches
  * observationsGeneration.
  */
@@ -27,6 +30,12 @@
 {
     public partial class MainFormV2: StationForm
     {
+        // Live status of a recording started from the button. csvStatusStartedUtc stays MinValue
+        // for recordings created any other way, which keeps their stop message unchanged.
+        private System.Windows.Forms.Timer csvStatusTimer;
+        private DateTime csvStatusStartedUtc = DateTime.MinValue;
+        private string csvStatusBaseText = "";
+
         private async Task StopSerialReconnectCompletely()
         {
             // Reconnect state is cleared and the cancel flag is raised before waiting, so the loop
@@ -54,6 +63,9 @@
             receivedTelemetrySinceManualConnect = false;
             SetConnectionUi("● 已断开连接", Color.OrangeRed, "状态：自动重连已取消；单击连接可手动连接", "连接", Color.OrangeRed);
             await StationDiagnostics.Run(delegate { if (old != null) old.Dispose(); }, "CancelAutomaticReconnect");
+            // Without a link nothing more can reach the file, so a running recording is closed and
+            // registered now instead of staying open until someone notices.
+            if (csvRecording && !csvStopping && !formClosing && !IsDisposed) await StopCsvRecorderAsync("自动重连已取消");
         }
 
         async void CsvRecordButtonClicked(object sender, EventArgs e)
@@ -92,19 +104,29 @@
                 csvRecordButton.Text = "停止实时 CSV 记录";
                 SetButtonState(csvRecordButton, "positive");
                 RecordAchievement("csv_record");
-                SetRecordingFeedback("CSV 记录中：" + Path.GetFileName(path) + "（各更新类别最高 " + hz.ToString("G") + " Hz）");
+                string feedback = "CSV 记录中：" + Path.GetFileName(path) + "（各更新类别最高 " + hz.ToString("G") + " Hz）";
+                SetRecordingFeedback(feedback);
+                // From here on the feedback line is refreshed once a second with elapsed time, file
+                // size and the age of the newest sample.
+                StartCsvStatusTimer(feedback);
             }
             catch (Exception ex) { HandleCsvRecordingFailure(ex); }
         }
 
-        async Task StopCsvRecorderAsync()
+        async Task StopCsvRecorderAsync(string reason = "")
         {
             if (csvStopping) return;
             csvStopping = true;
             csvRecordButton.Enabled = false;
             // Both flags are set and the button disabled before the first await, so a repeated
-            // click cannot re-enter.
+            // click cannot re-enter. The status timer is stopped here too, so no tick can
+            // overwrite the feedback written below.
             csvRecording = false;
+            StopCsvStatusTimer();
+            // Duration is measured only for recordings started from the button, and before the
+            // drain so a slow commit does not lengthen it.
+            bool tracked = csvStatusStartedUtc != DateTime.MinValue;
+            TimeSpan elapsed = tracked ? DateTime.UtcNow - csvStatusStartedUtc : TimeSpan.Zero;
             StationCsvRecorder recorder;
             lock (csvLock) recorder = csvRecorder;
             try
@@ -119,7 +141,7 @@
                 if (recorder == null || recorder.Failure == null)
                 {
                     csvRecordingFailure = "";
-                    SetRecordingFeedback("CSV 已停止并保存：" + Path.GetFileName(csvRecordingFile));
+                    SetRecordingFeedback(DescribeStoppedCsv(reason, tracked, elapsed));
                     SetButtonState(csvRecordButton, "normal");
                 }
                 else HandleCsvRecordingFailure(recorder.Failure);
@@ -127,9 +149,89 @@
             catch (Exception ex) { HandleCsvRecordingFailure(ex); }
             finally
             {
+                csvStatusStartedUtc = DateTime.MinValue;
                 csvStopping = false;
                 if (!csvRecordButton.IsDisposed) { csvRecordButton.Text = "开始实时 CSV 记录"; csvRecordButton.Enabled = true; }
             }
+        }
+
+        void StartCsvStatusTimer(string baseText)
+        {
+            csvStatusBaseText = baseText;
+            csvStatusStartedUtc = DateTime.UtcNow;
+            if (csvStatusTimer == null)
+            {
+                csvStatusTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                csvStatusTimer.Tick += CsvStatusTimerTick;
+            }
+            csvStatusTimer.Start();
+        }
+
+        void StopCsvStatusTimer()
+        {
+            if (csvStatusTimer != null) csvStatusTimer.Stop();
+        }
+
+        void CsvStatusTimerTick(object sender, EventArgs e)
+        {
+            // A stop, a closing form or a reported failure ends the refresh, so a failure message
+            // is never overwritten by the running status.
+            if (formClosing || IsDisposed || !csvRecording || csvStopping || !string.IsNullOrEmpty(csvRecordingFailure)) { StopCsvStatusTimer(); return; }
+            DateTime last;
+            StationCsvRecorder recorder;
+            lock (csvLock) { last = csvLastRecordedUtc; recorder = csvRecorder; }
+            if (recorder != null && recorder.Failure != null) { StopCsvStatusTimer(); return; }
+            DateTime now = DateTime.UtcNow;
+            var text = new StringBuilder(csvStatusBaseText);
+            text.Append(" · 已记录 ").Append(FormatCsvElapsed(now - csvStatusStartedUtc));
+            long size = ReadCsvFileSize();
+            if (size >= 0) text.Append(" · ").Append(FormatCsvSize(size));
+            if (last == DateTime.MinValue) text.Append(" · 尚未收到回传数据");
+            else text.Append(" · 最后数据 ").Append(Math.Max(0, (now - last).TotalSeconds).ToString("F1")).Append(" 秒前");
+            if (!serial.IsOpen) text.Append(" · 串口未连接");
+            SetRecordingFeedback(text.ToString());
+        }
+
+        string DescribeStoppedCsv(string reason, bool tracked, TimeSpan elapsed)
+        {
+            string text = "CSV 已停止并保存：" + Path.GetFileName(csvRecordingFile);
+            if (tracked)
+            {
+                DateTime last;
+                lock (csvLock) last = csvLastRecordedUtc;
+                long size = ReadCsvFileSize();
+                if (last == DateTime.MinValue) text += "（时长 " + FormatCsvElapsed(elapsed) + "，未记录到任何回传数据）";
+                else text += "（时长 " + FormatCsvElapsed(elapsed) + (size >= 0 ? "，" + FormatCsvSize(size) : "") + "）";
+            }
+            return string.IsNullOrEmpty(reason) ? text : reason + "，" + text;
+        }
+
+        /// <summary>
+        /// Returns the bytes already on disk, or -1 when the file cannot be read. AutoFlush is off,
+        /// so this may trail the recorder's queue slightly.
+        /// </summary>
+        long ReadCsvFileSize()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(csvRecordingFile)) return -1;
+                var info = new FileInfo(csvRecordingFile);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (Exception) { return -1; }
+        }
+
+        static string FormatCsvElapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return ((long)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
+        static string FormatCsvSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024L * 1024) return (bytes / 1024.0).ToString("F1") + " KB";
+            return (bytes / (1024.0 * 1024)).ToString("F2") + " MB";
         }
 
         /// <summary>
